There is currently no way to take back a stroke. Once the player erases part of a sprite with a DISAPPEAR brush, or paints over it with an APPEAR brush, the edited copy is permanently changed. The only way back is to rebuild the object. Colouring and scratch-off scenes need an undo button for a slip of the finger.

The component should remember how the sprite looked just before the most recent stroke began, so the game can restore that state on demand. It should also be able to ask whether anything can be undone. A single level of undo is enough.

Every brush stamp goes through PaintIt, which either forwards to EatIt or stamps palette colours. Both paths write straight into maskedSpriteTexture with SetPixel or SetPixels and then call Apply. Nothing keeps the pixels that were there before, so a stroke cannot be reversed. The source texture captured in Awake is not a usable backup either. It only reflects the state before any painting, and changeTexture may later point it at the masked copy itself. A per-stroke undo therefore needs its own snapshot.

The natural unit is a stroke: everything painted from the moment a touch first hits this collider until the touch ends. The file already tracks that moment through the detected flag. It is false when the touch starts and is set to true the first time a hit leads to painting. It is cleared on Ended or Canceled, or when no touch is present. If I take the snapshot exactly when detected is still false and painting is about to happen, I get one snapshot per stroke without adding any new state machine.

Two places start a stroke. The first is the TouchPhase.Began branch, which already sits inside an if(!detected) guard, so a snapshot just before its PaintIt call is taken once per touch. The second is the Moved branch in DRAG mode, which is reached when the touch begins outside the sprite and is dragged onto it. There I snapshot before the if (started) test, guarded by !detected. In the common DRAG case, Began has already hit and set detected, so no second snapshot replaces the first.

Putting the guard before if (started), rather than only in the started-false branch, also covers a quieter case. When the touch disappears without an Ended phase being seen, started is left true while detected is cleared. The next drag then goes straight into the interpolation branch, and it would otherwise get no snapshot at all.

The snapshot is just maskedSpriteTexture.GetPixels() stored in a private Color array. Undoing means SetPixels with that array followed by Apply, the same pair the painting code already uses.

I keep one level only and clear the snapshot after it is used. A second undo is then a no-op rather than a confusing re-apply. A read-only CanUndo tells the UI whether to enable its button. I considered a stack of snapshots, but each one is a full copy of the texture. A single level answers the actual need without unbounded memory on large sprites.

Walking through an example: with a DISAPPEAR brush, a tap over a fully opaque pixel makes EatIt set its alpha to newAlphaVelue, which is 0. Today that pixel stays at alpha 0 for the life of the object. With the snapshot taken before PaintIt in the Began branch, calling UndoLastStroke writes back the saved colour with alpha 1, and CanUndo becomes false. With an APPEAR brush in DRAG mode, a drag that starts off the sprite and slides on snapshots at the first Moved hit. The whole interpolated line drawn afterwards is therefore removed by one undo.

Edge cases remain. Calling undo before any stroke does nothing, because the snapshot is null. Calling it in the middle of a stroke restores the pre-stroke pixels, and the remaining moves simply keep painting onto the restored image. changeTexture does not touch maskedSpriteTexture, so the snapshot keeps matching its size.

A test should build an eraser with the existing DRAG setup and record a pixel's colour before painting. It should then tap over that pixel, confirm the alpha changed, undo, and confirm the colour matches again. It should also check that CanUndo is false both before the first stroke and after an undo, and that a second undo leaves the texture unchanged.

@@ -76,6 +76,11 @@
 	/// touch is present.
 	/// </summary>
 	private bool detected;
+	/// <summary>
+	/// Pixels of the masked copy as they were just before the most recent stroke began; null when
+	/// there is nothing to undo.
+	/// </summary>
+	private Color[] undoPixels;
 	// Use this for initialization
 	void Awake () {
 		//init the textures
@@ -153,6 +158,7 @@
 			{
 				if (hit[i] == GetComponent<Collider2D>())
 				{
+					SaveUndoState ();
 					PaintIt (new Vector2(Input.mousePosition.x,Input.mousePosition.y));
 					detected = true;
 					break;
@@ -168,6 +174,10 @@
 				{
 					if (hit[h] == GetComponent<Collider2D>())
 					{
+						// A drag that reaches the sprite without a hit on Began starts the stroke
+						// here, so the state before it is saved once.
+						if (!detected)
+							SaveUndoState ();
 						if (started) {
 							float dy = Input.mousePosition.y - lastTouchMovePosition.y;
 							float dx = Input.mousePosition.x - lastTouchMovePosition.x;
@@ -460,4 +470,30 @@
 		Debug.Log (nugTexture.name);
 		originalSpriteTexture = GetComponent<SpriteRenderer>().sprite.texture;
 	}
+
+	// Stores the masked copy's current pixels so the stroke about to begin can be undone.
+	private void SaveUndoState()
+	{
+		undoPixels = maskedSpriteTexture.GetPixels ();
+	}
+
+	/// <summary>
+	/// True when a stroke has been made since the last undo.
+	/// </summary>
+	public bool CanUndo {
+		get { return undoPixels != null; }
+	}
+
+	/// <summary>
+	/// Restores the masked copy to how it looked just before the most recent stroke; only one level
+	/// is kept, so a second call does nothing until another stroke is made.
+	/// </summary>
+	public void UndoLastStroke()
+	{
+		if (undoPixels == null)
+			return;
+		maskedSpriteTexture.SetPixels (undoPixels);
+		maskedSpriteTexture.Apply ();
+		undoPixels = null;
+	}
 }
